Physical memory totals go wrong in the cases that matter most. A module with no free memory left is dropped from the sum, so a host that is completely full reports zero total and zero used. Sizes and free amounts are also matched purely by their order in the two walks, so one missing entry either fails the whole poll or silently mixes two modules.

Full modules should count as fully used, and each size should meet its own free amount. Entries without a counterpart should be left out and logged. The poll should fail, with an error saying so, only when nothing matches.

The poll walks one subtree for sizes and one for free amounts, then treats entry i of the first list as belonging with entry i of the second. The only protection is a comparison of the two counts. After that, a pair contributes to the sums only when both its size and its free amount are greater than zero. Both of these decisions lose information, and they do so in situations a memory poller exists to notice.

The filter is the more serious of the two. Its comment says the aim is to ignore a second slot with nothing in it, and an empty slot is recognisable by a size of zero. Requiring a positive free amount as well catches something quite different: a module that is installed and entirely in use. With one entry of size 4096 and free 0, the present loop adds nothing, so the result is total 0 and used 0, with the outcome set to Success. The host looks as if it has no memory at the very moment it has run out.

With two modules the error is quieter. Take sizes 2048 and 1024 with free amounts 512 and 0. Today the second pair is skipped, giving 2048 MB total and 1536 MB used, or 75 per cent. The true figures are 3072 MB total and 2560 MB used, which is about 83 per cent. The reported total also shrinks and grows as a module fills and drains, although the hardware has not changed.

The condition therefore has to separate the two meanings of zero. Size must stay strictly positive, since that is what marks an empty slot. Free only has to be zero or more. I keep the lower bound on free rather than dropping the test altogether, because a negative free amount is skipped today and would otherwise push used memory above the total.

Pairing by position has a different weakness. Equal counts do not prove that the two lists describe the same rows. Suppose the sizes come back for instances 1 and 2 as 2048 and 1024, and the free amounts come back for instances 1 and 3 as 512 and 700. The counts agree, so the present code subtracts 700 from 1024 and reports 3072 MB total with 1860 MB used. Half of that sum compares two unrelated rows, and nothing in the log hints at it.

The opposite case is too strict. If the free walk returns only instance 1, the counts differ and the poll fails outright, although a perfectly good pair is available. Modules can probably appear or vanish between the two walks on a live agent, since they are separate requests, so a short list is not far-fetched.

Each returned entry carries its OID, and the part after the subtree root identifies the row. That is the natural key, so I join the two lists on it. I considered taking only the last number of the OID, which is shorter, but two rows whose instances have several parts could then collide. Taking everything after the root avoids that. I look for the root inside the OID instead of assuming it starts at the first character, so a leading dot does no harm. Should the root be absent altogether, the whole OID serves as the key, and such an entry then normally finds no partner and ends up among those left out, which is the safe direction.

Since the roots are now needed both for the walk and for cutting out the instance, they become two private constants with the same text as the literals used today. The requests sent to the device are therefore the same two walks. The join itself goes into a small private method, which leaves the poll method to deal with the outcome and the arithmetic. It returns plain key and value pairs of size entry and free entry; a dedicated type would add more code than clarity for something consumed by a single loop.

For entries that have no partner, I leave them out of both totals. Adding a size without a free amount would mean inventing a usage figure, and a free amount without a size is meaningless. Leaving them out in silence would repeat the present fault, so their OIDs go to the log through the same error call the poll already uses for its failure. In the example with instances 1 and 3, the result becomes 2048 MB total and 1536 MB used, which is 2147483648 and 1610612736 bytes, and the log names the size entry for instance 2 and the free entry for instance 3.

Failure is then reserved for the case where no pair exists at all. That covers two empty walks, one empty walk, and two walks with no instance in common. The error code stays uint.MaxValue, but the message has to change, because its current wording blames unequal counts and that is no longer the reason. I keep both counts in it, as they quickly tell an empty walk from a mismatch. The log line about left-out entries is written only when at least one pair was found, so a failed poll yields one message and not two.

One case I deliberately leave alone is a device whose paired slots all have size zero. It gives zero totals with a Success outcome today, and it still will. One could argue that this should be a failure too, but it is a separate question from counting full modules and matching rows. The conversion from MB to bytes also stays as it is.

A few details follow from the join. Values are converted to numbers only for entries that have found a partner, so an odd value in a row that is left out cannot disturb the poll. A free entry is taken out of the lookup once it is used, so what remains afterwards is exactly the list of free entries without a size. The worked example in the comments has to be redone as well, since it states that a full slot is skipped. With sizes 2048, 1024 and 0 against 512, 0 and 0, it now gives 3221225472 bytes total and 2684354560 bytes used.

Tests should pin down the single full module (4096 and 0 giving equal total and used), the empty slot that is still ignored, free rows returned in a different order from the sizes, and a row missing on either side with the others still summed. One more should have two non-empty walks without a common instance and expect a failed outcome with the error set. The reordered case matters most for the join, because equal counts are exactly what hides the fault today. It still has to be checked whether anything downstream searches for the old message text, though that seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Polls physical memory from two parallel SNMP subtrees, one of sizes and one of free amounts,
- * both in MB. DoPoll walks both subtrees, pairs their entries by position, sums the usable pairs
- * and converts the totals to bytes. DoInventory rejects devices whose sysObjectID equals the
+ * both in MB. DoPoll walks both subtrees, pairs their entries by the instance that ends each OID,
+ * sums the pairs that have a size and converts the totals to bytes. Entries found in only one
+ * subtree are left out and logged. DoInventory rejects devices whose sysObjectID equals the
  * net-snmp agent OID. Otherwise it issues a get-next for each column and checks that each answer
  * stays under the OID that was requested.
  */
@@ -21,6 +22,10 @@
     {
         public const string PollerType = "N.Memory.SNMP.CpqHostPhysicalMemory";
 
+        // Roots of the two walks; whatever follows the root in a returned OID is the instance.
+        private const string SizeSubTree = "1.3.6.1.4.1.232.11.2.13.1.";
+        private const string FreeSubTree = "1.3.6.1.4.1.232.11.2.13.2.";
+
         protected override PollerResultBase CreateResultInstance()
         {
             return new BasicMemoryResult();
@@ -39,20 +44,20 @@
         {
             this.LogPoll();
 
-            // Outcome starts as Failed and changes to Success only after both subtrees line up and
-            // the sums are computed.
+            // Outcome starts as Failed and changes to Success only after at least one size has met
+            // its free amount and the sums are computed.
             var result = new BasicMemoryResult() { Outcome = ResultState.Failed };			
 
-			List<COID> sizes = GetSubTree("1.3.6.1.4.1.232.11.2.13.1.");
-			List<COID> freeMem = GetSubTree("1.3.6.1.4.1.232.11.2.13.2.");
+			List<COID> sizes = GetSubTree(SizeSubTree);
+			List<COID> freeMem = GetSubTree(FreeSubTree);
+			List<KeyValuePair<COID, COID>> pairs = PairByInstance(sizes, freeMem);
 
-			//Sanity check, these numbers should never really be off
-			if ((sizes.Count != freeMem.Count) || sizes.Count == 0)
+			//Without a single pair there is nothing to sum
+			if (pairs.Count == 0)
 			{
-				// Mismatched counts mean the entries cannot be paired by index, and an empty walk
-				// leaves nothing to sum; in both cases the error uses uint.MaxValue as its code
-				// and is logged.
-				string outMessage = string.Format("Unable to compute memory for {0}, cpqHoPhysicalMemorySize.Count:{1} != cpqHoPhysicalMemoryFree.Count:{2} or no values returned", this.Settings.TargetIP, sizes.Count, freeMem.Count);
+				// Either a walk came back empty or the two walks have no instance in common; in
+				// both cases the error uses uint.MaxValue as its code and is logged.
+				string outMessage = string.Format("Unable to compute memory for {0}, no cpqHoPhysicalMemorySize entry matches a cpqHoPhysicalMemoryFree entry (cpqHoPhysicalMemorySize.Count:{1}, cpqHoPhysicalMemoryFree.Count:{2})", this.Settings.TargetIP, sizes.Count, freeMem.Count);
 				result.Outcome = ResultState.Failed;
 				result.Error = new ResultError(uint.MaxValue, outMessage);				
 				log.Error(outMessage);
@@ -62,15 +67,15 @@
 			{
 				result.TotalMemory = 0;
 				double freeData = 0;
-				// Example: sizes 2048 and 0 with free 512 and 0 skip the empty second slot, giving
-				// 2048 MB total and 1536 MB used. A slot with a positive size but zero free memory
-				// is skipped as well.
-				for (int i = 0; i < sizes.Count; i++)
+				// Example: sizes 2048, 1024 and 0 with free 512, 0 and 0 count the second slot as
+				// fully used and skip the empty third one, giving 3072 MB total and 2560 MB used.
+				foreach (KeyValuePair<COID, COID> pair in pairs)
 				{
-					double tm = Convert.ToDouble(sizes[i].NumberValue);
-					double fm = Convert.ToDouble(freeMem[i].NumberValue);
-					//only sum these item if tm and fm >0, sometimes there's a second mem slot, but nothing is in it
-					if ((tm > 0) && (fm > 0))
+					double tm = Convert.ToDouble(pair.Key.NumberValue);
+					double fm = Convert.ToDouble(pair.Value.NumberValue);
+					//only sum these item if tm >0, sometimes there's a second mem slot, but nothing is in it
+					//fm of 0 is valid, it means the slot is completely used
+					if ((tm > 0) && (fm >= 0))
 					{
 						result.TotalMemory += tm;
 						freeData += fm;
@@ -80,12 +85,53 @@
 
                //result is in MB, converted to bytes here
                 result.TotalMemory = (result.TotalMemory*1024.0*1024.0);
-                // In the example, 1536 MB used becomes 1610612736 bytes and 2048 MB total becomes
-                // 2147483648 bytes.
+                // In the example, 2560 MB used becomes 2684354560 bytes and 3072 MB total becomes
+                // 3221225472 bytes.
                 result.UsedMemory = (result.UsedMemory*1024.0*1024.0);
                 result.Outcome = ResultState.Success;				                
 			}
             return result;
+        }
+
+        // Joins each size entry (Key) with the free entry (Value) of the same instance, in the order
+        // of the size walk. Entries without a counterpart are left out; they are logged here unless
+        // nothing pairs at all, which DoPoll reports itself.
+        private List<KeyValuePair<COID, COID>> PairByInstance(List<COID> sizes, List<COID> freeMem)
+        {
+            var freeByInstance = new Dictionary<string, COID>(StringComparer.Ordinal);
+            foreach (COID free in freeMem)
+                freeByInstance[GetInstance(free.OID, FreeSubTree)] = free;
+
+            var pairs = new List<KeyValuePair<COID, COID>>();
+            var unpaired = new List<string>();
+            foreach (COID size in sizes)
+            {
+                string instance = GetInstance(size.OID, SizeSubTree);
+                COID match;
+                if (freeByInstance.TryGetValue(instance, out match))
+                {
+                    pairs.Add(new KeyValuePair<COID, COID>(size, match));
+                    freeByInstance.Remove(instance);
+                }
+                else
+                {
+                    unpaired.Add(size.OID);
+                }
+            }
+            // Only free entries without a size are still in the lookup.
+            unpaired.AddRange(freeByInstance.Values.Select(free => free.OID));
+
+            if (pairs.Count > 0 && unpaired.Count > 0)
+                log.Error(string.Format("Memory entries without a counterpart ignored for {0}: {1}", this.Settings.TargetIP, string.Join(", ", unpaired.ToArray())));
+
+            return pairs;
+        }
+
+        // Searches for the root instead of expecting it at the start, so a leading dot does no harm.
+        private static string GetInstance(string oid, string subTree)
+        {
+            int start = oid.IndexOf(subTree, StringComparison.Ordinal);
+            return start < 0 ? oid : oid.Substring(start + subTree.Length);
         }
 
         protected override InventoryPollerResult DoInventory()
